Line breaks do not survive a round trip through the dictionary text format. A value holding a CRLF or a lone LF is written with the same escape as a lone CR, so `DecodeDictionary` and `DecodeNestedDictionary` always hand back a bare carriage return. Callers that need Windows or Unix text must repair every value themselves.

Let callers of both methods say which line break the decoded values should contain. The encoded text must not change, dictionary keys must decode as they do now, and existing calls with one argument must keep returning a carriage return.

The encoder writes every CR or LF in a value as `|r`, and its comment says that a lone LF, a lone CR and a collapsed CRLF all come back as a single carriage return. On the other side, the `'r'` case of `DecodeDictionary` appends a fixed `'\r'` whenever an escaped r appears inside quotes. The kind of line break is therefore lost at encoding time, and the decoder gives the caller no say in what replaces it.

Since the text no longer records which line break was there, the decoder cannot restore it by itself. What it can do is accept the wanted line break from the caller, who usually knows what the text is for. I add a second parameter, `pLineBreak`, and append it where the fixed character is appended today. This normalises: a value that mixed CRLF and LF comes back with one kind throughout.

I considered giving LF or CRLF an escape of its own in the encoder. That would keep more information, but it changes the encoded text, and any other reader of that text would probably not understand the new escape. I also considered leaving callers to run a replace on the decoded values. That acts on every carriage return in the finished string, whether or not it came from an escape, and it has to be repeated for each value and each inner dictionary. The `'r'` case is the one spot where the decoder knows that it is looking at an encoded line break.

Take the input `{'k':'a|rb'}`. Today `DecodeDictionary` returns the value `a\rb`, which is three characters. With `"\r\n"` as the second argument it returns `a\r\nb`, four characters, and with `"\n"` it returns `a\nb`. A plain r is untouched, because only the branch for an escaped r uses the parameter, so `{'k':'bar'}` still gives `bar` whatever line break is requested.

The nested method needs more care, because it decodes twice. For an inner value `a\r\nb` the full text is `{'o':'{|'x|':|'a||rb|'}'}`. The outer decode turns `||` into one pipe and leaves `{'x':'a|rb'}`, so the line break is still an escape at that point. Only the second decode, the one applied to `d[s]`, turns it into a real line break. Today that gives `a\rb`, and with `"\r\n"` it gives `a\r\nb`.

So I pass `pLineBreak` to the inner decode only. Handing it to the outer decode as well would do nothing for inner values, but it would alter inner keys. Keys get no `|r` escape of their own, so a raw line break in an inner key is escaped only when the outer dictionary is encoded, and the outer decode is what brings it back. Keeping that step on the default carriage return leaves such keys exactly as they are now, and I record the reason in a comment beside the call.

For compatibility I keep both one-argument methods and let them forward `"\r"`. An optional parameter would serve source callers too, but it would replace the existing signatures, and assemblies already compiled against them would fail to find the methods. A null or empty `pLineBreak` appends nothing, so line breaks disappear from the values. That is a usable way to flatten text, so I document it and do not reject it. The comment in the encoder that promises a single carriage return also has to say that this is now only the default.

Tests should pin down that the one-argument calls still return `a\rb` for the inputs above, and that `"\r\n"` and `"\n"` are honoured in both the flat and the nested method. They should also cover an escaped pipe followed by r: `{'k':'a||rb'}` must decode to the literal `a|rb` with any line break. A last nested case should use an inner key containing a carriage return and check that the key is the same with and without the second argument.

@@ -119,6 +119,19 @@
         /// <returns></returns>
         public static Dictionary<string, Dictionary<string, string>> DecodeNestedDictionary(string pString)
         {
+            return DecodeNestedDictionary(pString, "\r");
+        }
+
+        /// <summary>
+        /// Decodes a string into a nested dictionary, using the given line break in the inner
+        /// values
+        /// </summary>
+        /// <param name="pString"></param>
+        /// <param name="pLineBreak">The text that replaces each encoded line break in an inner
+        /// value, for example "\r\n"; null or empty drops the line breaks</param>
+        /// <returns></returns>
+        public static Dictionary<string, Dictionary<string, string>> DecodeNestedDictionary(string pString, string pLineBreak)
+        {
             Dictionary<string, Dictionary<string, string>> nestedDictionary = new Dictionary<string, Dictionary<string, string>>();
 
             // The outer decode yields each inner dictionary still in encoded text form, with one
@@ -129,7 +142,10 @@
             {
                 // An empty inner value decodes to an empty dictionary instead of throwing, because
                 // DecodeDictionary returns early on null or empty input.
-                nestedDictionary[s] = DecodeDictionary(d[s]);
+                // Only this inner decode gets pLineBreak. Line breaks in inner values are still
+                // escaped after the outer decode, while raw ones in inner keys are restored by it
+                // and must stay as they are.
+                nestedDictionary[s] = DecodeDictionary(d[s], pLineBreak);
             }
 
             return nestedDictionary;
@@ -195,7 +211,8 @@
                             sb.Append('|');
                             break;
                         // Every CR or LF becomes "|r", so a lone LF, a lone CR and a collapsed
-                        // CRLF all decode back as a single '\r'.
+                        // CRLF all decode back as the same line break: a single '\r', unless the
+                        // caller passes another one to DecodeDictionary.
                         case '\r':
                         case '\n':
                             sb.Append('|');
@@ -224,6 +241,22 @@
         /// <returns></returns>
         public static Dictionary<string, string> DecodeDictionary(string pData)
         {
+            return DecodeDictionary(pData, "\r");
+        }
+
+        /// <summary>
+        /// Decodes a string data packet like the overload above, but writes each encoded line
+        /// break ("|r") as the given text. The encoder does not record which kind of line break
+        /// a value had, so the caller has to choose one.
+        /// 
+        /// pData must be valid UTF8
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pLineBreak">The text that replaces each encoded line break, for example
+        /// "\r\n"; null or empty drops the line breaks</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> DecodeDictionary(string pData, string pLineBreak)
+        {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
             // Null or empty input returns an empty dictionary; any other input must contain an
@@ -349,13 +382,13 @@
                             }
                         }
                         break;
-                    // Inside quotes, an escaped r becomes a carriage return and a plain r is kept;
+                    // Inside quotes, an escaped r becomes pLineBreak and a plain r is kept;
                     // outside quotes an r is an error like any other letter.
                     case 'r':
                         {
                             if (inQuote && checkEscape)
                             {
-                                sb.Append('\r');
+                                sb.Append(pLineBreak);
                             }
                             else if (inQuote)
                             {
